The tab strip of the MDI frame falls out of step with the open windows. A tab takes its text only at the moment some MDI window is activated, so a window that changes its title afterwards keeps the old name on its tab. A closed window's tab can linger in the same way, and every activation discards all tabs and makes new ones without disposing the old.

Tabs should follow their windows: show the current title, cut to MaxWidth as before, and disappear with the window. A changed MaxWidth should apply to tabs already shown. Tabs of windows that stay open should be kept.

The strip has one refresh routine, Aktualisiere, and one trigger for it, the frame's MdiChildActivate event. The routine clears all TabPages, walks frame.MdiChildren, cuts each title to MaxWidth, makes a new TabPage whose Tag is the child, and selects the page of the active child. Everything a tab shows is therefore a snapshot from the last activation, and nothing connects a tab to its window between two activations.

The title is the clearest case. Suppose a child is activated with the title "Konto 1200" and then sets its Text to "Konto 1300" while it stays active. No activation takes place, so Aktualisiere does not run and the tab still reads "Konto 1200". It is corrected only when the user moves to another window. For the window being worked in, which is the one whose title is most likely to change, the strip is wrong for as long as the user stays there.

Closing is the second case. MdiChildActivate also accompanies the closing of a child, but probably at a point where the closing form is still among MdiChildren, so the rebuilt strip can contain a tab for a window that is about to vanish. Closing a window that is not the active one probably raises no activation at all. Either way the leftover tab carries a form that no longer exists, and selecting it leads to c.Activate() on a disposed form, which brings nothing up.

The third weakness is the rebuild itself. TabPages.Clear() takes the pages out of the control but does not dispose them. With five windows open, one activation drops five TabPage objects undisposed and creates five more, although at most the selection has changed. That is poor housekeeping for window controls, and it also means that clicking a tab replaces the very tab that was clicked while its SelectedIndexChanged handler is still running.

I could keep the rebuild and simply call it from more events. That would fix the stale texts, but it would multiply the discarded pages, and a window that updates its title often would make the whole strip flash. So I turn Aktualisiere into a reconciliation: pages whose child is gone are removed and disposed, children without a page get one, and every remaining page keeps its identity and is only relabelled. The cutting loop moves into a small method unchanged, so a given title, font and width still produce the same text. The first pass on a title of 60 characters still leaves 56 of them plus the ellipsis.

Each child gets two handlers when its page is created. TextChanged relabels just that one tab, so "Konto 1300" appears as soon as the title is set. Disposed runs the reconciliation. I prefer Disposed to FormClosed because it also covers a form that is disposed without being closed first, and because the form is certainly on its way out by then. The handlers come off again when the page is removed, so a child that leaves the frame and later returns is not subscribed twice.

For the reconciliation I leave out children that are Disposing or IsDisposed. That closes the gap in which a dying form is still listed in MdiChildren: if an activation arrives while the form is being disposed, its tab already goes at that point, and if none arrives, the Disposed handler removes it. With windows A, B and C open and B closed from code while A is active, the present routine has no reason of its own to run unless the frame reports an activation. Afterwards B's page is taken out and disposed, and the pages of A and C are the same objects as before.

Removing pages one at a time brings a hazard that clearing everything did not have in this form. When the selected page is removed, TabControl selects the first page instead, which raises SelectedIndexChanged, and that handler would activate the first child. Closing a window could then pull an unrelated one to the front. A flag set for the duration of the reconciliation makes the handler ignore such selections, and the routine ends by selecting the page of ActiveMdiChild. The flag is reset in a finally block, since a flag left standing after an exception would make tab clicks dead. It also keeps the routine from entering itself.

Shutting down the frame needs a guard too. The strip and the MDI children are torn down with the frame, in an order I do not want to depend on, so a child's Disposed event may reach a strip that is already disposed. Aktualisiere returns at once if the strip is disposing or disposed, or if the frame is disposing, because no one looks at the tabs any more.

MaxWidth has the same snapshot problem: assigning it today changes nothing until the next activation. Its setter now runs the reconciliation, which cuts the present texts again. The default stays 200 and the property keeps its name and type, so existing assignments still compile. Aktualisiere also relabels every page on each activation, as it does now, which keeps titles or a strip font changed by some route that raises no TextChanged correct at least as often as today.

The order of tabs should stay as it is. New pages are appended while walking MdiChildren, which probably lists windows in the order they were opened, and surviving pages do not move. One thing remains to be checked: whether the runtime's forms always set their titles through Text. If some do it natively, TextChanged probably does not fire for them, and their tab is corrected at the next activation, as now.

A test should open three children in a frame and hold on to their TabPage objects. Changing the title of the active child must change its tab text without any activation. Disposing the middle child must leave two tabs, the same objects as before, with the old page disposed and the active child still active. Closing the active child must leave the strip on whichever child the frame reports as active, not on the first. Lowering MaxWidth must shorten a long title at once.

@@ -241,28 +241,79 @@
         }
     }
 
-    /// <summary>A tab per MDI child below the ribbon (shown by "Maximiert (Tabs)"); a tab's text is cut to MaxWidth pixels.</summary>
+    /// <summary>A tab per MDI child below the ribbon (shown by "Maximiert (Tabs)"); a tab's text is its child's title, cut to
+    /// MaxWidth pixels. A tab follows its child: it is relabelled when the title changes and removed when the child is disposed.</summary>
     public class TabbedMdiLeiste : TabControl
     {
         readonly Form frame;
-        public int MaxWidth { get; set; } = 200;
+        int maxWidth = 200;
+        /// <summary>True while Aktualisiere changes the tabs: selections made by the control itself then activate no child.</summary>
+        bool gleichtAb;
+        /// <summary>Longest tab text in pixels; a new value applies to the present tabs as well.</summary>
+        public int MaxWidth
+        {
+            get => maxWidth;
+            set { maxWidth = value; Aktualisiere(); }
+        }
         public TabbedMdiLeiste(Form f)
         {
             frame = f; Dock = DockStyle.Top; Height = 22; Visible = false;
             f.MdiChildActivate += (s, e) => Aktualisiere();
-            SelectedIndexChanged += (s, e) => { if (SelectedTab?.Tag is Form c && frame.ActiveMdiChild != c) c.Activate(); };
-        }
+            SelectedIndexChanged += (s, e) => { if (!gleichtAb && SelectedTab?.Tag is Form c && frame.ActiveMdiChild != c) c.Activate(); };
+        }
+        /// <summary>Brings the tabs in step with the frame's MDI children; the tabs of children that stay are kept.</summary>
         void Aktualisiere()
         {
-            TabPages.Clear();
-            foreach (var c in frame.MdiChildren)
+            if (gleichtAb || Disposing || IsDisposed || frame.Disposing) return;
+            gleichtAb = true;
+            try
             {
-                string t = c.Text;
-                while (t.Length > 3 && TextRenderer.MeasureText(t, Font).Width > MaxWidth) t = t.Substring(0, t.Length - 4) + "…";
-                var p = new TabPage(t) { Tag = c };
-                TabPages.Add(p);
-                if (c == frame.ActiveMdiChild) SelectedTab = p;
+                // a child being closed can still be listed in MdiChildren
+                var kinder = frame.MdiChildren.Where(c => !c.Disposing && !c.IsDisposed).ToList();
+                foreach (var alt in TabPages.Cast<TabPage>().Where(t => !kinder.Contains(t.Tag as Form)).ToList()) Entferne(alt);
+                foreach (var kind in kinder) Beschrifte(TabVon(kind) ?? Ergänze(kind), kind);
+                var aktiv = TabVon(frame.ActiveMdiChild);
+                if (aktiv != null) SelectedTab = aktiv;
             }
-        }
+            finally { gleichtAb = false; }
+        }
+
+        TabPage TabVon(Form c) => TabPages.Cast<TabPage>().FirstOrDefault(p => p.Tag == c);
+
+        TabPage Ergänze(Form c)
+        {
+            var p = new TabPage { Tag = c };
+            TabPages.Add(p);
+            c.TextChanged += Kind_TextChanged;
+            c.Disposed += Kind_Disposed;
+            return p;
+        }
+
+        void Entferne(TabPage p)
+        {
+            if (p.Tag is Form c)
+            {
+                c.TextChanged -= Kind_TextChanged;
+                c.Disposed -= Kind_Disposed;
+            }
+            TabPages.Remove(p);
+            p.Dispose();
+        }
+
+        void Beschrifte(TabPage p, Form c)
+        {
+            string t = c.Text;
+            while (t.Length > 3 && TextRenderer.MeasureText(t, Font).Width > MaxWidth) t = t.Substring(0, t.Length - 4) + "…";
+            if (p.Text != t) p.Text = t;
+        }
+
+        void Kind_TextChanged(object sender, EventArgs e)
+        {
+            var c = (Form)sender;
+            var p = TabVon(c);
+            if (p != null) Beschrifte(p, c);
+        }
+
+        void Kind_Disposed(object sender, EventArgs e) => Aktualisiere();
     }
 }
